The blank filler columns in the HCM 7th TWSC crosswalk table do not follow the label layout. The main filler always writes fourteen cells, even when the table has only thirteen rows, so one cell spills past the section bottom. The additional-crosswalk filler stops short of the last rows. Each filler column should cover exactly the rows the label column defines, in both layouts.

The crosswalk section builds its label column first. It has thirteen rows when isGroupCalculationRequired is false, with a single blank row standing in for the two platooning detail rows. It has fourteen rows when that flag is true. SetSectionBottom records that height, and every value column is supposed to stay inside it. The data columns respect this because they branch on isGroupCalculationRequired the same way the labels do. The two filler columns ignore the flag. The main filler writes a fixed fourteen blank cells, and its own comment says this is "enough to cover the longer of the two label layouts". The additional filler writes a fixed twelve and leaves the rest untouched.

Take an approach with no median and no main platooning. The flag is false and the labels stop after thirteen rows. The main filler still writes its fourteenth blank, one row below the recorded bottom. ToSectionBottomRow moves the cursor back afterwards, but the cell has already been placed. That row is probably the one StartNewSection opens and marks with the bold line, so the crosswalk table leaks a cell into the next section's first row. Now take a median with both crosswalks platooning. The flag is true and there are fourteen label rows. The additional filler covers only the first twelve, so its column has nothing on the "Avg Ped Delay (s)" row or the closing empty row. The additional data column is one row short as well, because it has no trailing placeholder, but the filler is what should guarantee a full column.

I could clamp the overrun in the main filler only by trimming it to thirteen. That would leave the fourteen-row layout uncovered. I could also rely on ToSectionBottomRow to tidy things up, but that call repositions the cursor and does not remove cells already written. The sound fix is to make each filler mirror the label column. Each writes the "Ped Volume" blank unconditionally and the "Group Critical Headway" blank only when isGroupCalculationRequired is true. That gives one blank per label row in either layout. The additional filler also gains the "Average ped delay" and "Level of Service" blanks, so it has the same length as the main filler. Both fillers then write thirteen cells when the flag is false and fourteen when it is true. The stale comments about fourteen cells and twelve cells have to be rewritten to say this.

The data columns, the label column and the approach table stay as they are. The additional data column still omits its trailing level-of-service placeholder, which its comment already states. It is shorter than the section, and the filler beside it now fills that height. No value text or format changes.

A test should count the cells written in each filler column against the label rows, for flag false and for flag true, with and without a median. It should also check that nothing is written at or below the row recorded by SetSectionBottom. With no median and no platooning, the main filler should produce exactly thirteen cells.

@@ -300,8 +300,9 @@
             try
             {
                 #region Setup Values
-                // Filler column for the main crosswalk: fourteen blank cells, enough to cover the
-                // longer of the two label layouts.
+                // Filler column for the main crosswalk: one blank cell per label row, thirteen or
+                // fourteen depending on isGroupCalculationRequired, so nothing is written past the
+                // section bottom.
                 mReportImage.StartColumn();
                 mReportImage.ToSectionTopRow();
 
@@ -323,11 +324,14 @@
                 //MMLOS Platooning
                 mReportImage.AddRowString(string.Empty);
 
-                //Ped Volume
+                //Ped Volume (or the single placeholder row when no grouping applies)
                 mReportImage.AddRowString(string.Empty);
 
                 //Group Critical Headway
-                mReportImage.AddRowString(string.Empty);
+                if (isGroupCalculationRequired)
+                {
+                    mReportImage.AddRowString(string.Empty);
+                }
 
                 //Critical Headway
                 mReportImage.AddRowString(string.Empty);
@@ -444,8 +448,9 @@
                 try
                 {
                     #region Setup Values
-                    // Filler column for the additional crosswalk. It has twelve blanks, two fewer
-                    // than the main filler, and the trailing rows are left untouched.
+                    // Filler column for the additional crosswalk. Like the main filler it writes
+                    // one blank cell per label row, thirteen or fourteen depending on
+                    // isGroupCalculationRequired.
                     mReportImage.StartColumn();
                     mReportImage.ToSectionTopRow();
 
@@ -467,11 +472,14 @@
                     //MMLOS Platooning
                     mReportImage.AddRowString(string.Empty);
 
-                    //Ped Volume
+                    //Ped Volume (or the single placeholder row when no grouping applies)
                     mReportImage.AddRowString(string.Empty);
 
                     //Group Critical Headway
-                    mReportImage.AddRowString(string.Empty);
+                    if (isGroupCalculationRequired)
+                    {
+                        mReportImage.AddRowString(string.Empty);
+                    }
 
                     //Critical Headway
                     mReportImage.AddRowString(string.Empty);
@@ -483,6 +491,12 @@
                     mReportImage.AddRowString(string.Empty);
 
                     //Delay for adequate gap
+                    mReportImage.AddRowString(string.Empty);
+
+                    //Average ped delay
+                    mReportImage.AddRowString(string.Empty);
+
+                    //Level of Service
                     mReportImage.AddRowString(string.Empty);
                     #endregion
                     #region Additional
